The unlock view shows how many stars a locked entity costs, but a player who is short of stars sees the same plain number as one who has enough. The menu should be able to tell this view how many stars the player has, and the cost should then stand out in a warning colour when that is too few. Without that information the view should look as it does today.

UpdateInformation asks EntityValueFacade for the unlock cost of the current entity and writes it into requiredStarNumText as a bare number. Nothing in that step knows what the player owns, so a cost of 12 is written as "12" whether the player holds 8 stars or 80. The number answers what is needed but not whether it is within reach, which is the question a player has when looking at a locked entity.

The view has to learn the star count from outside. I don't want to guess at some other source of player progress from here, so I let the owner supply it through a nullable property, AvailableStarNum. ManageMenuView already casts its detail view to UnlockDetailView, so it is probably the natural place to set the value; that wiring is a separate step, and until it happens the value stays null and the plain number is written as now. I prefer null to zero as the unset state, because zero is a real star count and would mark every positive cost as unaffordable.

For the colour, the alternative is to set the text component's own colour and restore it afterwards. That means remembering the original colour and making sure a tinted one is never captured by mistake. Wrapping the number in a TextMesh Pro colour tag leaves the component's colour alone, and each refresh rewrites the whole string, so nothing has to be undone. It does depend on rich text being enabled on that text in the prefab, which still has to be checked. The warning colour is a serialized field with a default, so it can be tuned on the prefab.

The comparison is strict: with a cost of 12 and 8 stars available, the present lines give "12" and the new ones give "<color=#E54033>12</color>" with the default colour. With exactly 12 available the player can pay, so the text stays "12", and the same holds when no count is given. The star count belongs to the player and not to the entity, so it is kept when the cost is redrawn for another entity. Setting the property redraws the cost immediately, but only once requiredStarNumText exists; a value set earlier is simply stored and takes effect the next time UpdateInformation runs.

To let the setter redraw the number without touching the header, I move the cost lookup and the text write into RefreshRequiredStarNum, which UpdateInformation calls after refreshing the header. The order of work there is unchanged. A test should pin down the unset case, one star short, the exact amount, a change from too few to enough that returns the text to the plain number, and setting the count before the text is found, which must not throw.

@@ -17,6 +17,28 @@
 	{
 		TMPro.TMP_Text requiredStarNumText;
 		MultiLanguageText multiLangText_desc;
+
+		[SerializeField]
+		Color insufficientStarColor = new Color32(229, 64, 51, 255);
+		int? availableStarNum;
+
+		// Number of stars the player has, or null if unknown. When it is lower than the required
+		// cost, the cost is drawn in insufficientStarColor. It is kept when the entity changes.
+		public int? AvailableStarNum
+		{
+			get
+			{
+				return availableStarNum;
+			}
+			set
+			{
+				availableStarNum = value;
+				// Before Initialize there is no text yet; the next UpdateInformation uses the value.
+				if (requiredStarNumText != null) {
+					RefreshRequiredStarNum();
+				}
+			}
+		}
 
 		public override FieldRows.IFieldRow[] FieldRows
 		{
@@ -103,9 +125,19 @@
 		{
 			this.RefreshHeaderText();
 
+			this.RefreshRequiredStarNum();
+		}
+
+		private void RefreshRequiredStarNum()
+		{
 			EntityValueFacade v = EntityValueFacade.Instance;
 			int requiredCost = v.GetUnlockRequiredCost(_entityType);
-			this.requiredStarNumText.text = requiredCost.ToString();
+			string costText = requiredCost.ToString();
+			if (availableStarNum.HasValue && availableStarNum.Value < requiredCost) {
+				string colorCode = ColorUtility.ToHtmlStringRGB(insufficientStarColor);
+				costText = "<color=#" + colorCode + ">" + costText + "</color>";
+			}
+			this.requiredStarNumText.text = costText;
 		}
 
 		private void RefreshHeaderText()
